A saved achievement snapshot holds twenty bool arrays and some bonus floats, but it cannot summarise itself. Code that only has the snapshot, such as a load-slot screen wanting to show "12 achievements, 3 new" before anything is restored, has to walk all ten flag arrays and all ten newly arrays by hand. That repeats the list of groups in a second place, where it can easily drift out of step. The snapshot should report how many achievements it records as earned, how many are still marked newly, and whether any are newly at all.

The class is a plain serializable snapshot of an achievement component. The constructor gives each of the ten flag arrays, each of their ten newly partners, and the int array stagefail its own fresh array copied element by element, then copies eleven floats. That is the whole class. It has no behaviour beyond building the copy, so anything that wants to know what the snapshot says has to read the public arrays itself.

The most common question about a saved slot is how far along the player is and whether anything new is waiting. The load code already reads every one of these arrays group by group to restore the component. A slot summary written in the same style would mean another twenty loops over the same field names. Each time a group is added, someone would have to remember to add it to the summary too. The snapshot is the one place that already lists every group, so the totals belong there.

I want three public methods. CountEarned sums the true entries across the ten flag arrays. CountNewly sums the true entries across the ten newly arrays. HasNewly returns whether that second count is above zero. stagefail stays out of both totals. It is an int array, not a set of flags, and adding its values would mix a counter into an achievement count. The doc comment on CountEarned says so, so nobody adds it later by symmetry.

The counting itself is one small private static helper, CountTrue, which takes a bool array and counts its true entries with a plain for loop. The constructor is written the same way, with index loops rather than anything from LINQ, and the file's only imports are the engine namespaces. Keeping to an explicit loop needs no new using directive and matches the file's style. Each public method is then a single sum of ten helper calls, laid out three groups to a line in the same order the fields are declared. That makes it easy to check against the field list.

The main edge case is an array that is null. The constructor never leaves one null: it reads Length on every source array and allocates a new array for each. A snapshot is also read back from a save, though, and a serializer may leave a group unset if the stored data lacks it. The summary is something a menu calls just to show a number, so throwing over one missing group would be the wrong outcome. CountTrue therefore treats a null array as contributing zero. This does not change how construction behaves: the constructor still throws NullReferenceException on a null source array, as its doc comment says. Empty arrays simply contribute zero because the loop condition fails at i = 0.

The methods only read. They change no field and leave the arrays the constructor produced exactly as they were. They add no instance fields, so whatever format the save system writes for this class is unchanged. A method or a static helper is not part of the serialized state. Existing saves load as before, and the existing use of the class, building a snapshot from a component and handing it to the save manager, compiles and behaves the same.

Here is an example. Suppose stageunlockach is true, true, false, false and stageunlockachnewly is false, true, false, false. Suppose secretach is true with secretachnewly true, and every other group is empty. Today the snapshot offers no answer, and a caller has to loop over all twenty arrays to find one. With the new lines, CountEarned returns 3 (two from stage unlock, one from secret) and CountNewly returns 2. HasNewly is true. If a snapshot read back from a save had secretachnewly null, CountNewly would return 1 and not throw.

The lengths of a flag array and its newly partner are never compared, and the counts don't compare them either. Each array is summed on its own, so if a newly array happened to be longer than its flag array, its extra true entries would still be counted. That matches the existing comment that each newly array's length follows its own source. I am keeping that comment and adding only that a true entry counts toward the newly total. The flag array comment gets a similar sentence, and the header comment gains a line saying the snapshot can now report these totals. Otherwise it would still describe the class as data and a constructor only.

A test should build a component with known arrays, take a snapshot, and check both totals and HasNewly. It should check that stagefail values do not leak into either count. It should check that a snapshot whose newly arrays are all false reports HasNewly as false. It should also set one array on a built snapshot to null and confirm the counts skip it instead of throwing. A further check should change the component's arrays after the snapshot is taken and confirm the counts do not move. That pins down that the counts read the snapshot's own copies.

I considered a method that copies the snapshot back into a component, since the load code does exactly that by hand. That is a different task with its own questions about ordering and sizing, and it is not about summarising. I am leaving it alone.

@@ -4,6 +4,8 @@
  * int array stagefail and eleven float bonuses. The single constructor allocates a fresh array for
  * every group, sized from the source, copies it element by element, then copies the floats, so the
  * result owns all of its arrays and later edits to the component's arrays do not reach it.
+ * The snapshot can also summarise itself: how many achievements it records as earned, how many
+ * are still marked newly, and whether any are newly at all, without restoring a component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Ten flag arrays; each is sized and filled only from the same-named array on the source, and
-	/// this class never compares one array's length with another's.
+	/// this class never compares one array's length with another's. Every true entry counts as one
+	/// earned achievement in CountEarned.
 	/// </summary>
 	public bool[] stageunlockach;
 	public bool[] stageclearach;
@@ -27,7 +30,8 @@
 	public bool[] secretach;
 	/// <summary>
 	/// Ten newly arrays, one per flag array; each is copied in its own loop, so its length follows
-	/// its own source array even if that differs from its partner's.
+	/// its own source array even if that differs from its partner's. Every true entry counts toward
+	/// CountNewly on its own, whatever the length of the partner flag array.
 	/// </summary>
 	public bool[] stageunlockachnewly;
 	public bool[] stageclearachnewly;
@@ -53,6 +57,27 @@
 	public float bonusdefensepowerthunder;
 	public float bonusmana, bonusmanaregen;
 	public float bonuscoinmult, bonusexpmult, bonusshopbaseprice, bonusshopmultprice;
+
+	/// <summary>
+	/// Counts the true entries in one array. A null array counts as zero, since a snapshot read
+	/// back from a save may lack a group that the constructor always fills.
+	/// </summary>
+	private static int CountTrue(bool[] flags)
+	{
+		if (flags == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Every source array must be non-null: each block reads Length first, so a null array throws
@@ -199,4 +224,35 @@
 		bonusshopbaseprice = playerach1.bonusshopbaseprice;
 		bonusshopmultprice = playerach1.bonusshopmultprice;
 	}
+
+	/// <summary>
+	/// Counts the achievements earned in the snapshot, summed over all ten flag arrays. stagefail
+	/// is an int array, not flags, so its values are not part of the total.
+	/// </summary>
+	public int CountEarned()
+	{
+		return CountTrue(stageunlockach) + CountTrue(stageclearach) + CountTrue(stagefailach)
+			+ CountTrue(firelevelach) + CountTrue(icelevelach) + CountTrue(thunderlevelach)
+			+ CountTrue(coinhoardach) + CountTrue(coinearnedach) + CountTrue(expearnedach)
+			+ CountTrue(secretach);
+	}
+
+	/// <summary>
+	/// Counts the entries still marked newly, summed over all ten newly arrays.
+	/// </summary>
+	public int CountNewly()
+	{
+		return CountTrue(stageunlockachnewly) + CountTrue(stageclearachnewly) + CountTrue(stagefailachnewly)
+			+ CountTrue(firelevelachnewly) + CountTrue(icelevelachnewly) + CountTrue(thunderlevelachnewly)
+			+ CountTrue(coinhoardachnewly) + CountTrue(coinearnedachnewly) + CountTrue(expearnedachnewly)
+			+ CountTrue(secretachnewly);
+	}
+
+	/// <summary>
+	/// True when at least one newly entry is set in any group.
+	/// </summary>
+	public bool HasNewly()
+	{
+		return CountNewly() > 0;
+	}
 }
